When the reward video fails to load, the free upgrade panel tells the player nothing and unlocks the video button at once. A player who taps again right away will most likely hit a second load failure, and the panel then closes and the offer is lost. That makes a short ad outage cost the player the upgrade.

After the first load failure, the video button should stay locked for a few seconds, with a visible countdown of the wait. The close button should keep working during the wait. A second failure should still close the panel as it does today.

The panel offers a free car upgrade in exchange for watching an ad. VideoOnClick sets the inherited isClick flag, and while it is set both the video and the close handlers return early. The ad result comes back through VideoCallBack(bool result, bool isLoadfail). On success the panel hides and SeatPanel upgrades the seat. On any failure isClick goes back to false. If the failure was a load failure, adCount goes up, and once it is greater than 1 the panel hides itself. Show resets adCount to 0, so the limit applies to each showing.

The weak spot is the first load failure. The callback clears isClick and, apart from counting the failure, does nothing else, so the video button is usable again in the same frame and the player gets no sign that anything went wrong. A load failure usually means the ad network has no fill yet. An instant retry has a poor chance of doing better, and the second failure closes the panel under the current rule. In practice one outage of a second or two can turn into a lost offer, with no feedback at any point.

I want a short, visible pause after the first load failure. During it the video button ignores taps and a text shows how many seconds remain. When the pause ends, the button works again. I keep the two-strike rule exactly as it is. The pause only gives the second attempt a fair chance, so that the close on the second failure follows a real retry.

There are two obvious ways to lock the button. One is to leave isClick set for the length of the wait. That would also lock CloseOnClick, because it checks the same flag, and the player could not leave the panel while waiting for something they may not care about. So I clear isClick exactly as today and track the wait separately. I store the running coroutine in a field, and VideoOnClick returns early while that field is non-null. CloseOnClick stays untouched, so closing during the wait works.

For timing I use a coroutine instead of an Update method. The panel derives from BasePanel, which probably is a MonoBehaviour and may already have its own Update. Declaring another one in the subclass could silently hide it. A coroutine has no such risk. The panel already calls plain UnityEngine APIs, so StartCoroutine and StopCoroutine fit. The only extra import is System.Collections, for IEnumerator. The countdown uses WaitForSecondsRealtime, so a paused or scaled timeScale, which ad SDKs sometimes leave behind, does not stretch or freeze the wait.

The length of the wait is a public int in seconds, set to 3, so it can be tuned in the inspector. The countdown text is a new public TextMeshProUGUI. Existing prefabs will not have it wired at first. I therefore null-check it wherever it is touched, so an unwired panel still gets the lock without throwing.

There is one trap with StartCoroutine. The routine runs synchronously up to its first yield. If the delay were 0 or negative, the loop body would never run, and the routine would set the field to null before StartCoroutine even returned. The assignment in the callback would then store a finished Coroutine, and the button would stay locked for the rest of the showing. For that reason the wait only starts when retryDelaySeconds is greater than 0. With a positive delay the first yield always comes before the routine clears the field, so the order is safe. I also start the wait only when gameObject.activeInHierarchy is true. A late callback on a hidden panel would otherwise make Unity refuse the coroutine with an error.

Cleanup goes into a small helper. It stops the coroutine if one is running, clears the field and hides the countdown text. Show calls it next to the adCount reset, so every showing starts unlocked with the text hidden. Hide calls it too, so a wait that was cut short by closing the panel does not carry over. When the coroutine finishes normally it clears the field and hides the text itself. It does not call the helper, because that would mean stopping the very coroutine that is running.

Here is the present behaviour for one showing. The player taps video, and the load fails: isClick becomes false and adCount becomes 1. The player taps again at once, and the load fails again: adCount becomes 2, 2 > 1 holds, and the panel hides. The whole sequence can happen within a second.

With the new lines the first failure also sets isClick false and adCount to 1. Because retryDelaySeconds is 3 and the panel is active, the countdown text appears and reads "3s", then "2s", then "1s", about one real second apart. Video taps during that time are ignored, but close still hides the panel. After the third second the text disappears and the button works again. If the retry also fails to load, adCount becomes 2 and the panel hides exactly as before. If the retry succeeds, the success branch runs unchanged.

A non-load failure, for example a skipped ad, still only clears isClick, with no wait and no count, as today. The success path, the analytics events and the stored offer timestamp in SetData are all unchanged, and so is the way SeatPanel calls SetData and then shows the panel. The header comment describes the locking and the two-failure rule, so I extend it to describe the wait and the fact that close stays usable during it.

A test should pin down a few things. After one load failure the video click is ignored until the countdown ends, while close hides the panel. After the wait a second load failure hides the panel. Hiding during the wait and showing again leaves the button unlocked with the text hidden. A delay of 0 never locks the button.

@@ -3,8 +3,11 @@
  * and the upgraded one on the right. SetData must be called with both car IDs and the seat before
  * the ad is played. The callback uses the stored seat and right-hand ID to upgrade that seat
  * through SeatPanel. The inherited isClick flag locks the video and close buttons while an ad is
- * pending. Two load failures in one showing close the panel.
+ * pending. Two load failures in one showing close the panel. After the first load failure the
+ * video button stays locked for retryDelaySeconds, counting down in retryText, so the retry has
+ * a chance to find a loaded ad; the close button stays usable during that wait.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +29,11 @@
     private int seatIndex;
     private int upCarId;
     private int adCount;
+    // Seconds the video button stays locked after the first load failure before a retry is allowed.
+    public int retryDelaySeconds = 3;
+    // Shows the remaining wait before the video button can be used again; hidden otherwise.
+    public TextMeshProUGUI retryText;
+    private Coroutine retryRoutine;
     public override void Init()
     {
         base.Init();
@@ -54,12 +62,25 @@
     {
         base.Show();
         adCount = 0;
+        StopRetryWait();
         AdManager.Instance.SendPointType(AdPointType.FreeCarLevelUpStart);
     }
     public override void Hide()
     {
         base.Hide();
+        StopRetryWait();
         AdManager.Instance.SendPointType(AdPointType.FreeCarLevelUpEnd);
+    }
+
+    void StopRetryWait()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        if (retryText != null)
+            retryText.gameObject.SetActive(false);
     }
 
     public void CloseOnClick()
@@ -73,7 +94,7 @@
 
     public void VideoOnClick()
     {
-        if (isClick)
+        if (isClick || retryRoutine != null)
             return;
         isClick = true;
         AudioManager.Instance.PlaySound(SoundName.umenucl01);
@@ -102,9 +123,29 @@
                 {
                     UIManager.Instance.HidePanel();
                 }
+                else if (retryDelaySeconds > 0 && gameObject.activeInHierarchy)
+                {
+                    // Give the ad network a moment before the second and last attempt.
+                    retryRoutine = StartCoroutine(RetryWait());
+                }
             }
         }
 
     }
 
+    IEnumerator RetryWait()
+    {
+        if (retryText != null)
+            retryText.gameObject.SetActive(true);
+        for (int i = retryDelaySeconds; i > 0; i--)
+        {
+            if (retryText != null)
+                retryText.text = i + "s";
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        retryRoutine = null;
+        if (retryText != null)
+            retryText.gameObject.SetActive(false);
+    }
+
 }
